The options panel lays out the background and tileset thumbnails as single fixed rows, each 105 apart from x −300. That worked for seven tilesets, but eight backgrounds put the last one at 435. On a 1024-wide screen that runs past the right edge of the area beside the game menu for any realistic menu width. Adding another background or tileset would push it further out.

The thumbnails should wrap onto further rows once a row is full, given the space the menu leaves. The tilesets section should move down as far as the backgrounds need. Layouts that already fit on one row should look exactly as they do today.

BuildOptions places every background thumbnail with Go(Backgrounds[i], top, -300f + i * 105f, -300f) and every tileset with -300f + i * 105f at y −420. The x offset grows without limit. Both captions are fixed: "backgrounds" at y −240 and "tilesets" at y −370. The comment in the background loop says it outright: the eighth thumbnail sits at x 435.

These positions are relative to Top, which the file anchors at the top centre shifted right by RIGHT_X, half the left menu's width. The doc comment on RIGHT_X says the right area on a 1024-wide screen runs from −512 + W to 512. Seen from the content's centre at W/2, the right edge lies 512 − W/2 away. The background item's selection frame is 104 wide, so at x 435 it ends at 487. That stays inside the area only when 512 − W/2 ≥ 487, which means a menu narrower than about 50 pixels. The menu holds full-width buttons captioned "boards", "options" and "upgrade", so it is almost certainly wider than that. The eighth background therefore probably ends up partly off screen, and the panel has no horizontal scrolling to reach it.

The tilesets happen to fit better. Seven items end at 330, plus 52 for the frame, which gives 382. The lists in the other right panels are 760 wide and centred, so their edge is at 380. The tileset row and the background row are the same layout, and one of them only fits because it is shorter. Any background added to the Backgrounds table, or any tileset added to Tilesets, makes it worse.

I want the thumbnails to wrap into a grid whose column count follows from the space the menu leaves. The count should come from the same 1024-wide reasoning the RIGHT_X comment already uses. A column fits when its selection frame ends at least a small gap inside the right edge. The condition is x_last + 52 + gap ≤ 512 − RIGHT_X, with x_last = −300 + (n − 1) × 105. I solve it with Mathf.FloorToInt, add one, and clamp the result to at least one column with Mathf.Max. That way an absurdly wide menu still gets a single column instead of zero or a negative count. Mathf is from UnityEngine, which the file already imports.

Everything in that expression is a const: RIGHT_X is derived from SceneMain.LEFT_MENU_WIDTH, and the rest is literals. A static readonly int initialiser therefore has no ordering concerns, even though the class is partial.

I considered hard-coding seven columns, because that is what the tilesets use today. But seven columns is only right for one range of menu widths. Tying the count to RIGHT_X keeps it correct if LEFT_MENU_WIDTH changes.

I also considered putting the thumbnails in a horizontally scrolling area like the vertical lists. That needs a scrollbar, an anchor and a content container per section. The current List helper only builds vertical areas anchored to the panel's top right, so a grid is much lighter. It also keeps every thumbnail visible at once, which matters for a choice among eight pictures.

The layout arithmetic should live in one place. I will add a small helper that maps an index to a Vector2: column i % columns times 105 from −300, and row i / columns times a row step below a given y. A second helper gives the row count as a ceiling division. Backgrounds and tilesets then share the same column rule, and they differ only in the row step. The background items are 75 tall with a 79-tall frame, and the tilesets are 60 tall with a 64-tall frame. I use the item height plus a gap of 10 as the step: 85 for backgrounds and 70 for tilesets. That leaves a few pixels between frames on adjacent rows.

The tilesets caption has to follow the last background row. Today it is 70 below the single background row (−300 to −370), and the tileset row is 50 below its caption (−370 to −420). I keep both offsets and only add the height of any extra background rows. The caption y becomes −300 − (rows − 1) × 85 − 70. When the backgrounds need one row, that gives −370 and −420 exactly as now, so a layout that fits keeps its current look. I also write the backgrounds caption as the row's y plus 60 and the left x constant, which still gives −240 and −300. All the section's numbers then come from the same constants.

Take a menu 240 wide as an example. RIGHT_X is 120 and the right edge lies 392 from the content centre. (392 − 10 − 52 + 300) / 105 is exactly 6, so there are seven columns. Backgrounds 0 to 6 sit at x −300 to 330 on y −300. ScBackground-08 wraps to x −300 on y −385. The tilesets caption moves from −370 to −455, and the seven tilesets fill one row at y −505, spanning −300 to 330 just as their x positions do now.

Take a hypothetical menu 40 wide instead. RIGHT_X is 20 and the edge lies 492 away. (492 − 10 − 52 + 300) / 105 is about 6.95, so there are still seven columns. A 20-wide menu gives 502, and (502 − 62 + 300) / 105 is about 7.05, which gives eight columns. Only that narrow menu keeps all eight backgrounds on one row, with the tileset caption at −370 as before.

Nothing outside the layout changes. The objects keep their names (Backgrounds[i] and "Tileset-" + name), their components, their premium and asset-bundle flags by index, and their order in ListBackgroundItems. OptionsBehaviour probably finds its items through that list and through the fields set here rather than by position, so moving them should not matter to it. The caller in GamePlayer only registers Build, and Build reaches BuildPanels as before.

The button row is anchored separately, 60 above the bottom edge, so it does not move. On a 768-high layout the tileset row at −505 below a Top that is itself 40 below the screen's top ends around 575 down. That leaves room above the buttons and the language caption that sits 36 over them.

There is an edge case I accept rather than solve. A very wide menu, or many more entries, could stack enough rows to meet the button row. The columns clamp to one, but the rows have no height limit. That would need scrolling and is a separate concern.

The wide-screen case is only conservative. The content centre sits at RIGHT_X on any screen, and a screen wider than 1024 only adds room, so columns computed for 1024 still fit.

A test, or a manual check in the player, should confirm a few things. With the project's LEFT_MENU_WIDTH, every background and tileset frame lies within 512 − RIGHT_X of the Top origin. Indices keep their order row by row. With one row per section, the captions come out at −240 and −370 and the tileset row at −420. I also need to fix the two loop comments that quote the old single-row spans (435 and 330), because they would become false.

@@ -30,6 +30,24 @@
 	/// Seven tilesets, each given a TilesetItem in the options panel.
 	/// </summary>
 	static readonly string[] Tilesets = { "classic", "classic2", "classic3", "classic4", "flags", "alphabet", "colors" };
+
+	/// <summary>X of the first thumbnail column and the distance between columns, shared by backgrounds and tilesets.</summary>
+	const float THUMB_LEFT = -300f;
+	const float THUMB_STEP = 105f;
+	/// <summary>Space kept between thumbnail rows, and between a frame and the right area's edge.</summary>
+	const float THUMB_ROW_GAP = 10f;
+	/// <summary>Y of the first background row, below the options panel's Top point.</summary>
+	const float BACKGROUNDS_Y = -300f;
+	/// <summary>Row steps: each item's height (75 for backgrounds, 60 for tilesets) plus the gap.</summary>
+	const float BACKGROUND_ROW_STEP = 75f + THUMB_ROW_GAP;
+	const float TILESET_ROW_STEP = 60f + THUMB_ROW_GAP;
+	/// <summary>
+	/// How many thumbnail columns fit in the right area on a 1024-wide screen. Its right edge lies
+	/// 512 − RIGHT_X right of the content's centre; a column fits when its widest sprite, the
+	/// 104-wide selection frame, ends at least THUMB_ROW_GAP inside that edge. At least one column
+	/// is always kept.
+	/// </summary>
+	static readonly int ThumbColumns = Mathf.Max(1, Mathf.FloorToInt((512f - RIGHT_X - THUMB_ROW_GAP - 52f - THUMB_LEFT) / THUMB_STEP) + 1);
 
 	static void BuildPanels()
 	{
@@ -241,12 +259,14 @@
 		options.ColliderCheckboxFullscreen = options.ItemCheckboxFullscreen.GetComponent<BoxCollider>();
 		options.GoCheckboxFullscreen = options.ToggleFullscreen.gameObject;
 
-		Label("LabelBackgrounds", top, -300f, -240f, "backgrounds");
+		Label("LabelBackgrounds", top, THUMB_LEFT, BACKGROUNDS_Y + 60f, "backgrounds");
 		options.ListBackgroundItems = new List<BackgroundItem>();
 		for (int i = 0; i < Backgrounds.Length; i++)
 		{
-			// Eight thumbnails 105 apart from x −300, so the last sits at −300 + 7 × 105 = 435.
-			GameObject b = Go(Backgrounds[i], top, -300f + i * 105f, -300f);
+			// Thumbnails run THUMB_STEP apart from THUMB_LEFT and wrap onto a new row,
+			// BACKGROUND_ROW_STEP lower, once ThumbColumns are filled.
+			Vector2 p = ThumbPosition(i, BACKGROUNDS_Y, BACKGROUND_ROW_STEP);
+			GameObject b = Go(Backgrounds[i], top, p.x, p.y);
 			BackgroundItem item = b.AddComponent<BackgroundItem>();
 			item.Background = Backgrounds[i];
 			// Indices 4 and 5 are ScBackground-05 and 06, and 6 and 7 are 07 and 08.
@@ -260,12 +280,16 @@
 			options.ListBackgroundItems.Add(item);
 		}
 
-		Label("LabelTilesets", top, -300f, -370f, "tilesets");
+		// The tilesets caption follows the last background row, 70 below it as with a single row,
+		// and the tileset thumbnails start 50 below their caption.
+		float tilesetsY = BACKGROUNDS_Y - (ThumbRows(Backgrounds.Length) - 1) * BACKGROUND_ROW_STEP - 70f;
+		Label("LabelTilesets", top, THUMB_LEFT, tilesetsY, "tilesets");
 		for (int i = 0; i < Tilesets.Length; i++)
 		{
-			// Seven items from x −300 to 330; unlike backgrounds, tileset items go into no list on
-			// the options behaviour.
-			GameObject b = Go("Tileset-" + Tilesets[i], top, -300f + i * 105f, -420f);
+			// Laid out like the backgrounds, on rows TILESET_ROW_STEP apart; unlike backgrounds,
+			// tileset items go into no list on the options behaviour.
+			Vector2 p = ThumbPosition(i, tilesetsY - 50f, TILESET_ROW_STEP);
+			GameObject b = Go("Tileset-" + Tilesets[i], top, p.x, p.y);
 			TilesetItem item = b.AddComponent<TilesetItem>();
 			item.Tileset = Tilesets[i];
 			item.uiItem = Item(b, 100f, 60f);
@@ -285,6 +309,21 @@
 		options.GoMoreGames = Button("ButtonMoreGames", buttons.transform, 170f, 0f, go, "ButtonMoreGames", "more games").go;
 		// Five buttons 170 apart, from −340 to 340.
 		options.GoDownloadHD = Button("ButtonDownloadHD", buttons.transform, 340f, 0f, go, "ButtonDownloadHD", "download hd").go;
+	}
+
+	/// <summary>
+	/// Where thumbnail i of an options section sits: ThumbColumns columns THUMB_STEP apart from
+	/// THUMB_LEFT, filled left to right, each further row rowStep below the first row's y.
+	/// </summary>
+	static Vector2 ThumbPosition(int i, float y, float rowStep)
+	{
+		return new Vector2(THUMB_LEFT + (i % ThumbColumns) * THUMB_STEP, y - (i / ThumbColumns) * rowStep);
+	}
+
+	/// <summary>Rows needed for count thumbnails; an empty section still takes one row.</summary>
+	static int ThumbRows(int count)
+	{
+		return Mathf.Max(1, (count + ThumbColumns - 1) / ThumbColumns);
 	}
 
 	/// <summary>A check box (a toggle on its item, with its caption to the right); a method, if given, is sent on each click too.</summary>
